When job settings are read back, several things go wrong without a trace. A stored printer or formulary id that matches nothing, a blank MDFe print total and landscape ids ignored outside a central ambient all pass silently. A malformed automatic field list fails without saying how far it got. Jobs also vanish from the active-by-kind list with no reason given, even when loading them threw an exception. Support needs the diagnostic trace to say what was dropped and why. Results and exceptions must stay the same, and stored XML contents must not be dumped.

The weak spot is that this code makes decisions about missing data and tells nobody. In the CTe decoder, `Printer` and `PrinterContingency` become null when the stored id is empty, and otherwise take whatever `servicePrinter.GetPrinter` returns. If that lookup gives null for an id that is present, the job ends up looking exactly as if no printer had been chosen. I have not confirmed that the service returns null for an unknown id instead of throwing, but null is the probable answer and the only case that needs help, since an exception already announces itself.

The CTe contingency formulary has the same gap with a sharper consequence. The present comment claims that the property is never null after decoding, so a later `EncodeCTeFormulary` can read its Id. That holds for an empty value and for "0", which both give a fresh `FormularyCTe`, but any other id depends on `FindCTeFormularyByCode`. If that returns null, the failure surfaces later, in the encoder, far from the stored id that caused it. I want the warning at the moment of decoding, and I want the comment to stop promising more than the code does.

The MDFe decoder has two more silent decisions. A blank `totalPrint` turns into 0, which is a legitimate-looking number that nobody can tell apart from a stored 0. And outside a central ambient the two landscape formularies are not reloaded at all, so ids that sit in the XML are ignored while the properties keep whatever the object held before. The existing comment already notes that `EncodeMDFeFormulary` will then write those held values out, so a saved landscape id may be replaced without any record that it was ever there.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets the host decide through listeners where messages go. The program may well have its own logger, but nothing in this code calls one, and I do not want to guess at its interface. The cost is that the `Trace` methods are conditional on the TRACE symbol, so the build has to define it; that is the usual default for both debug and release projects, but it still has to be checked here.

The lookup warnings share one small helper, `TraceUnresolvedId`, which takes the operation, the element name, the stored id and the object that came back. It stays quiet when the id is empty, because that simply means nothing was chosen, and quiet when something was found. Take `printerid` holding "12" with a lookup that returns null. Today the decoder sets `Printer` to null and carries on. With the new lines it still sets null and carries on, but the trace reads "DecodeCTeFormulary: printerid holds id 12, but nothing was found for it." With an empty `printerid` both versions set null and say nothing.

I deliberately test only for null. A lookup might instead return an empty formulary object for an unknown code, and this warning would miss that. Checking the Id as well would make the CTe "0" case look like a fault, when that decoder treats "0" as no contingency formulary on purpose. A null test gives no false alarms there: "0" yields a fresh object, so the helper is silent. The MDFe decoder does send "0" to its lookup, so there a null answer is reported with id 0, which is accurate.

The field list decoder needs a different treatment. It loops exactly `total` times, so a count that disagrees with the content throws from a reader call, and the message speaks of node types and positions rather than of the mismatch. I wrap the loop and the closing of the `fields` element in a try block that reports the declared total and the number of entries completed, then rethrows with a bare `throw`. The caller gets the same exception object as before. Only the trace is new.

Two inputs show what this buys. A document that declares total="3" but holds two `field` elements throws on the third `ReadStartElement("field")`; the trace now says 3 fields are declared and 2 were read before the failure. A document that declares total="1" and holds two leaves the loop cleanly and throws on the following `ReadEndElement`; the trace says 1 declared and 1 read. Equal numbers therefore point to surplus entries, and a lower second number points to a shortage or a damaged entry.

The last step of that decoder hides a trap. The final `ReadEndElement` sits in a catch that discards everything, and it is tempting to report every failure there. But an empty list is stored with a self-closing `fields` element, so `ReadStartElement("fields")` moves straight to the root's end tag, the next `ReadEndElement` consumes the root, and the last one then fails at the end of the document. That happens for every job without automatic fields. So I report only when `total` is above 0, where a failure really does mean unexpected content after the list. The exception is still swallowed and the list still returned in both cases.

In `GetAllActiveTorrelioJobsByKind` the worst offender is the empty catch in the default branch. A row whose filling or cast to `TORRELIOEletronicJobVO` throws simply disappears. I keep skipping it, since one bad job should not stop the others, but I write a warning with the job's ID, its kind and the whole exception. I include the full exception rather than its message because a failed cast or a null reference says little without the stack.

Leaving a job out for lack of an account is a normal outcome, so I report it at information level instead. The three entry branches each get an else that names the missing accounts, and the default branch gets one for the case where neither the job nor `GeneralSettings.Instance.B2BConfig` supplies an id. If this method is polled, which is probable, those messages repeat on every call, and keeping them below warning level lets a listener filter them. A closing line gives the number of jobs returned against the number of rows read, so an empty list from ten rows is distinguishable from an empty query.

I leave the entry branches without a catch. An exception there already reaches the caller, and swallowing it in the name of symmetry would change behaviour. For the same reason I do not turn unresolved printers or formularies into exceptions, even though failing early would be cleaner: jobs that load today with a missing printer must keep loading.

What goes into the trace matters as well. The formulary XML carries raw printer data and header and footer text, so I write only element names, ids, counts and exception text, never the document. The decoders do not name the job in their messages, because all they receive is the XML and the object to fill. The job-filling code passes the columns straight in, so a later improvement could report the ID from there, but that belongs to that code and not to this one.

A test can attach a `TraceListener` that collects messages. It should pin that an unmatched id gives one warning while an empty id gives none, and that total="3" with two entries still throws `XmlException` and reports 3 and 2. It should also check that an encoded empty list decodes to an empty list with no message, since that is the case a careless later change would make noisy. For the job query, a row that cannot be filled should still be skipped, with a warning carrying its ID.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -106,13 +107,17 @@
 			torrelioCteJobVO.Printer = string.IsNullOrEmpty(printerId) ? null : servicePrinter.GetPrinter(Convert.ToInt16(printerId));
 			torrelioCteJobVO.RawData = rawdata;
 			torrelioCteJobVO.PrinterContingency = string.IsNullOrEmpty(printerContingencyId) ? null : servicePrinter.GetPrinter(Convert.ToInt16(printerContingencyId));
+			TraceUnresolvedId(nameof(DecodeCTeFormulary), "printerid", printerId, torrelioCteJobVO.Printer);
+			TraceUnresolvedId(nameof(DecodeCTeFormulary), "printercontingencyid", printerContingencyId, torrelioCteJobVO.PrinterContingency);
 			torrelioCteJobVO.RawDataContingency = rawdataContingency;
 			torrelioCteJobVO.PjlHeaderCTe = pjlHeaderCTe;
 			torrelioCteJobVO.PjlFooterCTe = pjlFooterCTe;
 
-			// Both an empty value and "0" yield a fresh FormularyCTe, so the property is never
-			// null after decoding and a later EncodeCTeFormulary can read its Id.
+			// Both an empty value and "0" yield a fresh FormularyCTe. Any other id takes what the
+			// lookup returns; a null result is reported here because a later EncodeCTeFormulary
+			// reads its Id without a check.
 			torrelioCteJobVO.ContingencyFormularyCTe = (!string.IsNullOrEmpty(contingencyFormularyId) && contingencyFormularyId != "0") ? FormularyService.FindCTeFormularyByCode(Convert.ToInt32(contingencyFormularyId)) : new FormularyCTe();
+			TraceUnresolvedId(nameof(DecodeCTeFormulary), "contingencyFormularyId", contingencyFormularyId, torrelioCteJobVO.ContingencyFormularyCTe);
 		}
 
 		/// <summary>
@@ -178,7 +183,12 @@
 			var landscapeContingencyFormularyId = xDoc.FindElement("landscapeContingencyFormularyId").ValueOrDefault();
 			var landscapeFormularyId = xDoc.FindElement("landscapeFormularyId").ValueOrDefault();
 
-			// A blank totalPrint becomes 0 instead of being passed to Convert.ToInt32.
+			// A blank totalPrint becomes 0 instead of being passed to Convert.ToInt32. It is
+			// reported, since the result cannot be told apart from a stored 0.
+			if (string.IsNullOrWhiteSpace(totalPrint))
+			{
+				Trace.TraceWarning("{0}: totalPrint is blank, so 0 is used.", nameof(DecodeMDFeFormulary));
+			}
 			torrelioMDFeJobVO.TotalPrint = string.IsNullOrWhiteSpace(totalPrint) ? 0 : Convert.ToInt32(totalPrint);
 			torrelioMDFeJobVO.InitialTag = initialTag;
 			torrelioMDFeJobVO.FinalTag = finalTag;
@@ -186,6 +196,8 @@
 			torrelioMDFeJobVO.Printer = string.IsNullOrEmpty(printerId) ? null : servicePrinter.GetPrinter(Convert.ToInt16(printerId));
 			torrelioMDFeJobVO.RawData = rawdata;
 			torrelioMDFeJobVO.PrinterContingency = string.IsNullOrEmpty(printerContingencyId) ? null : servicePrinter.GetPrinter(Convert.ToInt16(printerContingencyId));
+			TraceUnresolvedId(nameof(DecodeMDFeFormulary), "printerid", printerId, torrelioMDFeJobVO.Printer);
+			TraceUnresolvedId(nameof(DecodeMDFeFormulary), "printercontingencyid", printerContingencyId, torrelioMDFeJobVO.PrinterContingency);
 			torrelioMDFeJobVO.RawDataContingency = rawdataContingency;
 			torrelioMDFeJobVO.PjlHeaderMDFe = pjlHeaderMDFe;
 			torrelioMDFeJobVO.PjlFooterMDFe = pjlFooterMDFe;
@@ -194,6 +206,9 @@
 			// "0" is still sent to the lookup.
 			torrelioMDFeJobVO.PortraitContingencyFormularyMDFe = string.IsNullOrEmpty(contingencyFormularyId) ? new FormularyMDFe() : FormularyService.FindMDFeFormularyByCode(Convert.ToInt32(contingencyFormularyId));
 			torrelioMDFeJobVO.PortraitFormularyMDFe = string.IsNullOrEmpty(portraitFormularyId) ? new FormularyMDFe() : FormularyService.FindMDFeFormularyByCode(Convert.ToInt32(portraitFormularyId));
+			TraceUnresolvedId(nameof(DecodeMDFeFormulary), "contingencyFormularyId", contingencyFormularyId, torrelioMDFeJobVO.PortraitContingencyFormularyMDFe);
+			TraceUnresolvedId(nameof(DecodeMDFeFormulary), "formularyId", portraitFormularyId, torrelioMDFeJobVO.PortraitFormularyMDFe);
+
 			// Landscape formularies are only reloaded in a central ambient; otherwise the two
 			// landscape properties keep whatever the VO held before this call, and
 			// EncodeMDFeFormulary will write those values out.
@@ -201,6 +216,12 @@
 			{
 				torrelioMDFeJobVO.LandscapeContingencyFormularyMDFe = string.IsNullOrEmpty(landscapeContingencyFormularyId) ? new FormularyMDFe() : FormularyService.FindMDFeFormularyByCode(Convert.ToInt32(landscapeContingencyFormularyId));
 				torrelioMDFeJobVO.LandscapeFormularyMDFe = string.IsNullOrEmpty(landscapeFormularyId) ? new FormularyMDFe() : FormularyService.FindMDFeFormularyByCode(Convert.ToInt32(landscapeFormularyId));
+				TraceUnresolvedId(nameof(DecodeMDFeFormulary), "landscapeContingencyFormularyId", landscapeContingencyFormularyId, torrelioMDFeJobVO.LandscapeContingencyFormularyMDFe);
+				TraceUnresolvedId(nameof(DecodeMDFeFormulary), "landscapeFormularyId", landscapeFormularyId, torrelioMDFeJobVO.LandscapeFormularyMDFe);
+			}
+			else if (!string.IsNullOrEmpty(landscapeContingencyFormularyId) || !string.IsNullOrEmpty(landscapeFormularyId))
+			{
+				Trace.TraceInformation("{0}: stored landscape ids are not loaded outside a central ambient (landscapeContingencyFormularyId \"{1}\", landscapeFormularyId \"{2}\").", nameof(DecodeMDFeFormulary), landscapeContingencyFormularyId, landscapeFormularyId);
 			}
 
 
@@ -255,27 +276,44 @@
 				// next ReadStartElement advances past it.
 				int total = int.Parse(reader["total"]);
 				reader.ReadStartElement("fields");
-				for (int i = 0; i < total; i++)
+				try
 				{
-					AutomaticField automaticField = new AutomaticField();
-					reader.ReadStartElement("field");
-					// ReadElementContentAsString consumes the whole element and moves on, so the
-					// second call reads value; swapping the order in the encoder would swap the
-					// two properties.
-					automaticField.Name = reader.ReadElementContentAsString();
-					automaticField.Value = reader.ReadElementContentAsString();
+					for (int i = 0; i < total; i++)
+					{
+						AutomaticField automaticField = new AutomaticField();
+						reader.ReadStartElement("field");
+						// ReadElementContentAsString consumes the whole element and moves on, so
+						// the second call reads value; swapping the order in the encoder would
+						// swap the two properties.
+						automaticField.Name = reader.ReadElementContentAsString();
+						automaticField.Value = reader.ReadElementContentAsString();
+						reader.ReadEndElement();
+						list.Add(automaticField);
+					}
 					reader.ReadEndElement();
-					list.Add(automaticField);
 				}
-				reader.ReadEndElement();
+				catch (Exception ex)
+				{
+					// Equal numbers point to surplus field elements; a lower second number points
+					// to a shortage or a damaged entry.
+					Trace.TraceError("{0}: {1} fields are declared and {2} were read before the failure. {3}", nameof(DecodeAutomaticFields), total, list.Count, ex.Message);
+					throw;
+				}
 				try
 				{
 					// Closes the root; any exception from this last step is discarded, so the list
 					// already built is still returned.
 					reader.ReadEndElement();
 				}
-				catch
+				catch (Exception ex)
 				{
+					// An empty list is stored with a self-closing fields element, so the root is
+					// already closed by then and failing here is normal; only other lists are
+					// reported.
+					if (total > 0)
+					{
+						Trace.TraceWarning("{0}: unexpected content after the {1} fields read is ignored. {2}", nameof(DecodeAutomaticFields), list.Count, ex.Message);
+					}
 				}
 			}
 			return list;
@@ -426,16 +464,22 @@
 						// treats a missing config as not qualifying.
 						if (dto.B2BEmailAccountId > 0 || ((TorrelioEntryNFeJobVO)dto)?.XMLConfig?.EventsNotificationsEmailAccountId > 0)
 							lista.Add(dto);
+						else
+							TraceJobLeftOut(dr, kind, "it has neither a B2B nor an events notification email account");
 						break;
 					case TorrelioJobType.EntryCTe:
 						var dtoCte = FillTORRELIOEntryJob(dr);
 						if (dtoCte.B2BEmailAccountId > 0 || ((TorrelioEntryCTeJobVO)dtoCte)?.XMLConfig?.EventsNotificationsEmailAccountId > 0)
 							lista.Add(dtoCte);
+						else
+							TraceJobLeftOut(dr, kind, "it has neither a B2B nor an events notification email account");
 						break;
 					case TorrelioJobType.EntryCTeOS:
 						var dtoPerson = FillTORRELIOEntryJob(dr);
 						if (dtoPerson.B2BEmailAccountId > 0 || ((TorrelioEntryCTeOSJobVO)dtoPerson)?.XMLConfig?.EventsNotificationsEmailAccountId > 0)
 							lista.Add(dtoPerson);
+						else
+							TraceJobLeftOut(dr, kind, "it has neither a B2B nor an events notification email account");
 						break;
 
 					// Other kinds fall back to the global B2B account when they have none, and
@@ -456,21 +500,51 @@
 									dtoItem.B2BEmailAccountId = GeneralSettings.Instance.B2BConfig.EmailAccountId;
 									lista.Add(dtoItem);
 								}
+								else
+								{
+									TraceJobLeftOut(dr, kind, "neither the job nor the global B2B settings have an email account");
+								}
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							Trace.TraceWarning("{0}: job {1} of kind {2} is left out because it could not be loaded. {3}", nameof(GetAllActiveTorrelioJobsByKind), dr["ID"], kind, ex);
 						}
 
 						break;
 
 				}
 			}
+
+			Trace.TraceInformation("{0}: {1} jobs returned from {2} rows read.", nameof(GetAllActiveTorrelioJobsByKind), lista.Count, result.Tables[0].Rows.Count);
 
 			// Rows that match no account check are left out, so the list can be empty even when
 			// the query returned rows.
 			return lista;
 		}
+
+		/// <summary>
+		/// Reports a stored id whose lookup returned null. An empty id means that nothing was
+		/// chosen and is not reported. Only the element name and the id are written, never the XML
+		/// itself, which also carries raw printer data.
+		/// </summary>
+		private static void TraceUnresolvedId(string operation, string element, string storedId, object resolved)
+		{
+			if (string.IsNullOrEmpty(storedId) || resolved != null)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0}: {1} holds id {2}, but nothing was found for it.", operation, element, storedId);
+		}
+
+		/// <summary>
+		/// Reports a job that GetAllActiveTorrelioJobsByKind does not return for lack of an email
+		/// account. This is a normal outcome, so it is written as information, not as a warning.
+		/// </summary>
+		private static void TraceJobLeftOut(DataRow row, TorrelioJobType kind, string reason)
+		{
+			Trace.TraceInformation("{0}: job {1} of kind {2} is left out because {3}.", nameof(GetAllActiveTorrelioJobsByKind), row["ID"], kind, reason);
+		}
 	}
 }
